Pages whose Rotate is a valid quarter turn written outside the usual range, such as -180, -270, 360 or 450, yield page content with zero Width and Height and no usable matrix. Equivalent angles should give identical results, and angles that aren't quarter turns should be treated as unrotated.

The switch compares the raw Rotate value with a fixed set of labels: 0, 90, 180, 270 and -90. The lone -90 label shows that negative angles are expected, but its siblings are missing. The format only asks for a multiple of 90, so -180, -270, 360 and 450 are all legitimate. Each of them matches no label, so formXObjectMatrix stays null, no Width or Height is stored, and both properties read back 0. The matrix array is then probably built from that null, which may well fail outright. PdfFile constructs PdfPageContent directly from a page dictionary, so whatever angle a document carries arrives here.

I could add more labels beside -90, but the list has no natural end, since 450 and -450 are as valid as 90. Reducing the angle to the range 0 to 359 before the switch covers them all, and leaves one label per orientation. In C# the remainder keeps the sign of the left operand, so -90 % 360 is still -90, and a negative remainder needs 360 added. After that -90 arrives as 270, which makes its own label unreachable, so it should go. It still lands in the same branch and gets the same size and matrix as today.

Take crop box [0 0 612 792] with Rotate -270. At present nothing matches, and Width and Height are 0. With the reduction it becomes 90, giving Width 792, Height 612 and Matrix [0 -1 1 0 0 612]. Rotate 360 also has no match now; it becomes 0 and gives Width 612 and Height 792.

That leaves values such as 45, which are invalid for a page and would still fall through. Sharing the unrotated branch gives them a real size and matrix, which is safer than a form with neither, and rounding to the nearest quarter turn would only be a guess. The comment above the switch describes the fall-through and has to change too. Tests should pin -270 against 90, -180 against 180, 360 against 0, 450 against 90, -90 against 270, and 45 against 0.

@@ -129,13 +129,22 @@
 
             var rotate = parameters.GetIntegerOrDefault( PdfNames.Rotate, 0 );
 
+            // Rotate may be negative or exceed a full turn. Bring it into the range 0 to 359, so
+            // that -90 is handled as 270 and 450 as 90. The remainder keeps the sign of the
+            // original value, so a negative one still needs a full turn added.
+            rotate %= 360;
+
+            if ( rotate < 0 )
+                rotate += 360;
+
             // Width and Height swap for 90 and 270. The matrix moves the crop box to the origin
             // and undoes the rotation. For crop box [0 0 612 792] at 90: Width 792, Height 612,
             // Matrix [0 -1 1 0 0 612] maps (x,y) to (y, 612-x), so (0,0) goes to (0,612) and
-            // (612,792) to (792,0). Any other value matches no case: formXObjectMatrix stays null
-            // and no Width or Height is stored, so those properties return 0.
+            // (612,792) to (792,0). A value that is not a multiple of 90 is not a valid page
+            // rotation and is treated as 0.
             switch ( rotate )
             {
+                default:
                 case 0:
                     {
                         cropBoxCorners = new double[] { cropBoxLLX, cropBoxLLY, cropBoxURX, cropBoxURY };
@@ -166,7 +175,6 @@
                         break;
                     }
                 case 270:
-                case -90:
                     {
                         contentsStream[PdfNames.Width] = new PdfCosNumber( Math.Abs( cropBoxURY - cropBoxLLY ) );
                         contentsStream[PdfNames.Height] = new PdfCosNumber( Math.Abs( cropBoxURX - cropBoxLLX ) );
